The settings object for operator passwords lets a caller tell whether either password was edited, but not whether one of the two operator permission flags was. A screen relying on it can conclude that nothing changed after someone has only switched a permission. We want the flags tracked like the passwords, plus a single answer to "was anything edited?". Callers should also be able to take the current values as the new starting point after saving, and to discard edits and return to the starting values, confirmation copies included. Existing members must keep behaving as they do.

The class keeps a starting copy of each password in InitialAdministratorPassword and InitialOperatorPassword, and the two Is…PasswordChanged properties compare the current value against that copy. The permission flags are marked for editing with DomainFieldAttribute just as the passwords are, yet they have no starting copy and no changed property. The header comment says as much: the Initial values tell whether a password was edited, and nothing more.

So the object answers only half of the question a settings screen asks. Suppose OperatorCanOpenOrders is loaded as true and the user switches it to false without touching a password. Today IsAdministratorPasswordChanged and IsOperatorPasswordChanged are both false, and no other property here says that anything moved. A caller has to remember the old flag itself, outside the object whose purpose is to hold the values being edited.

I follow the pattern that already exists. Each flag gets an Initial property and a matching changed property, and IsChanged joins all four comparisons. In the example, with InitialOperatorCanOpenOrders at true, IsOperatorCanOpenOrdersChanged compares false with true and returns true, so IsChanged is true as well. If the user switches the flag back before saving, both return to false, which is right, because there is nothing left to save.

An alternative is a dirty marker set inside the property setters. I reject it because it would report a change after a value is altered and then restored, and it would also fire while the caller is loading the values. Comparing with a starting copy has neither problem, and it agrees with how the passwords already work. The flags are plain booleans, so a direct inequality is enough; the password comparisons stay exactly as they are, including the rule that two nulls are equal and that a change of letter case counts.

With four starting values, setting them one by one becomes easy to get wrong, since a forgotten one makes its changed property misleading. AcceptChanges therefore copies all current values into the Initial ones in one call. It suits two moments: just after loading and just after a successful save. It does not call Validate, because deciding when values are good enough to store belongs to the caller, and its comment states that the values should have been validated first.

RevertChanges goes the other way. The detail that matters is the confirmation copies, which have no Initial value of their own. If AdministratorPassword goes from "alpha" to "beta" and its confirmation also becomes "beta", restoring only the password would leave "alpha" beside "beta", and the next validation would report a mismatch the user never made. So each confirmation is set to the same Initial password as its partner, and both end up as "alpha". This assumes that a password and its confirmation start out equal, which is the state validation asks for anyway.

There is a deliberate limit in IsChanged: typing only into a confirmation field does not make it true. The confirmation is not a setting to be stored, merely a check on one, and Validate is the member that speaks up when the pair does not match. A caller that skips validation whenever IsChanged is false would miss that half-finished entry, so I say in the comment that the confirmation copies do not count. Giving them starting copies too would add two more properties for a value nobody saves.

Compatibility is simple because nothing existing is renamed or altered. A caller that only sets the two password Initial values gets the same answers from the two password properties. The new flag Initial values default to false, however, so a caller that starts using IsChanged without filling them or calling AcceptChanges would see a flag loaded as true reported as changed; the comment on the property warns about this. The new properties carry no DomainFieldAttribute, like the existing Initial ones, so the editing form probably ignores them, though that is worth checking where the attribute is read.

Tests should pin down that each of the four values alone makes IsChanged true, and that putting it back makes it false again. They should also check that AcceptChanges clears every changed property while leaving the current values alone, and that RevertChanges restores both flags, both passwords and both confirmations, after which Validate returns an empty list. One more case should start with null passwords, where reverting gives null for a password and its confirmation alike.

@@ -1,8 +1,9 @@
 /*
  * Holds the administrator and operator passwords with their confirmation copies and two operator
  * permission flags, for editing through the DomainFieldAttribute markings. The Initial values let
- * callers tell whether a password was edited. Validate checks that each password matches its
- * confirmation and returns identifiers for the checks that failed.
+ * callers tell whether a password or a flag was edited; AcceptChanges takes the current values as
+ * the new Initial ones and RevertChanges goes back to them. Validate checks that each password
+ * matches its confirmation and returns identifiers for the checks that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,36 @@
             DomainFieldType.Password)]
         public string ConfirmedOperatorPassword { get; set; }
         /// <summary>
-        /// Set by the caller to the value before editing; IsAdministratorPasswordChanged compares
-        /// the current password against it.
+        /// Set by the caller, or by AcceptChanges, to the value before editing;
+        /// IsAdministratorPasswordChanged compares the current password against it.
         /// </summary>
         public string InitialAdministratorPassword { get; set; }
+        /// <summary>
+        /// False until set by the caller or by AcceptChanges; until then a flag loaded as true
+        /// counts as changed.
+        /// </summary>
+        public bool InitialOperatorCanOpenOrders { get; set; }
+        public bool InitialOperatorCanSetUpProductPrices { get; set; }
         public string InitialOperatorPassword { get; set; }
         /// <summary>
         /// object.Equals compares strings exactly and treats two nulls as equal. So "abc" becoming
         /// "ABC" counts as changed, while null staying null does not.
         /// </summary>
         public bool IsAdministratorPasswordChanged { get { return !Equals(AdministratorPassword, InitialAdministratorPassword); } }
+        /// <summary>
+        /// True when a password or a flag differs from its Initial value. The confirmation copies
+        /// do not count; Validate reports a confirmation that does not match.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsAdministratorPasswordChanged || IsOperatorPasswordChanged
+                    || IsOperatorCanOpenOrdersChanged || IsOperatorCanSetUpProductPricesChanged;
+            }
+        }
+        public bool IsOperatorCanOpenOrdersChanged { get { return OperatorCanOpenOrders != InitialOperatorCanOpenOrders; } }
+        public bool IsOperatorCanSetUpProductPricesChanged { get { return OperatorCanSetUpProductPrices != InitialOperatorCanSetUpProductPrices; } }
         public bool IsOperatorPasswordChanged { get { return !Equals(OperatorPassword, InitialOperatorPassword); } }
         [DomainFieldAttribute("S_Config_Settings_OperatorCanOpenOrders", DomainFieldType.Boolean)]
         public bool OperatorCanOpenOrders { get; set; }
@@ -49,6 +70,32 @@
             "S_Config_Settings_OperatorPassword_Help",
             DomainFieldType.Password)]
         public string OperatorPassword { get; set; }
+
+        /// <summary>
+        /// Takes the current values as the Initial ones. Meant for use after loading, or after
+        /// saving values that were validated first; it does not call Validate itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            InitialAdministratorPassword = AdministratorPassword;
+            InitialOperatorPassword = OperatorPassword;
+            InitialOperatorCanOpenOrders = OperatorCanOpenOrders;
+            InitialOperatorCanSetUpProductPrices = OperatorCanSetUpProductPrices;
+        }
+
+        /// <summary>
+        /// Goes back to the Initial values. Each confirmation copy gets the Initial password too,
+        /// so that the pairs match again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            AdministratorPassword = InitialAdministratorPassword;
+            ConfirmedAdministratorPassword = InitialAdministratorPassword;
+            OperatorPassword = InitialOperatorPassword;
+            ConfirmedOperatorPassword = InitialOperatorPassword;
+            OperatorCanOpenOrders = InitialOperatorCanOpenOrders;
+            OperatorCanSetUpProductPrices = InitialOperatorCanSetUpProductPrices;
+        }
 
         #region IValidable
 
